The timing-adjustment flow spells out the same countdown twice, once before the metronome run and once before the test play. The few points where the two really differ are buried in otherwise identical lines. A timing fix made in one and missed in the other would leave the player measuring against one lead-in and testing against another. The metronome start is also waited on in two copies that never finish unless one particular value arrives. Have each shared step described once, with the differences plain to see, and keep what the player sees and hears unchanged, step for step.

The sequence is a set of enumerators that yield false while they wait. Two of them, RatorSubStart and RatorTestPlay, open almost identically. Each plays countdown state 5, calls animatorEnable on the countdown's hide, then stops the cue sheet, seeks it to cue "1" at 0 and pauses it. Each then yields once, keeps calling disable while the countdown reports enabled, restarts the clock, waits until 0.5 seconds and restarts the clock again.

Only three things separate the two. The metronome version plays tap area state 13 before it primes the cue, calls animatorEnable on the hide a second time once the countdown is over, and unpauses the cue after the half-second wait. The test play does none of these. At present a comment on the test play mentions the missing tap area animation, but the only way to learn the other two is to compare two blocks of some thirty lines by eye, and nothing says whether those two are meant or are slips.

This matters more here than in ordinary duplicated setup. The metronome run collects the taps behind the delay value, and the test play probably lets the player judge that value. If someone moves the 0.5 second wait in one block only, the two runs no longer start alike, and the symptom is a delay that feels slightly off, which is hard to trace back to its cause.

The second weakness is how the metronome start is awaited. RatorStart and RatorMetroFailed both loop while _ratorSub.Current is false, call MoveNext and ignore its result. That ends only because RatorSubStart finishes with a yield of true. If the enumerator ever ended without that value, through an early yield break for instance, Current would stay false, MoveNext would keep returning false, and the sequence would go on yielding for good.

The third repeated step is smaller: play a kuma state, yield once, then poll isEnd. The single yield before polling is deliberate, since an animation that has only just been asked to play may still report the end of the previous one. It is an easy line to forget in a new copy, so it deserves one home too.

I put these three steps into small IEnumerable<bool> helpers that the enumerators walk with foreach, passing each value on. A foreach over an iterator asks for the next value, yields it outward, and when the inner sequence ends it carries on with the following statement in the same step. Nesting therefore adds no extra wait, which is the property I rely on throughout. No new import is needed, because System.Collections.Generic is already in use for IEnumerator<bool>.

For the countdown I use one helper, AdjustCountDown, with a bool that says whether this is the metronome run. I considered leaving the three differing calls in the callers, but two of them sit in the middle of the sequence, between waits, so the helper would have to be cut into three pieces and each caller would again hold the order. With the flag, every call keeps its exact position, and a reader sees the metronome-only calls beside the shared ones. A flag with three branches is not elegant, but it is honest about what the two runs are.

I do not make the test play unpause the cue or call animatorEnable a second time. The test play clears _isCutPlay right after its countdown, which suggests that the music is started by whatever handles kAdjustPlay, though that still has to be checked. Evening out the two runs would be a change of behaviour, and this work is meant to have none.

For the metronome start, AdjustRunMetronome assigns _ratorSub and loops on what MoveNext returns. Take a countdown that reports enabled for three steps and a half-second wait that lasts thirty. RatorSubStart yields once after priming, three times for the countdown, thirty times for the wait and once at the end, so thirty-five times. Under the present loop the caller yields false thirty-five times, the last one after Current turns true, and leaves on the next step. Under the new loop the caller also yields false thirty-five times, and on the next step MoveNext returns false and it leaves. The counts match, including the final one.

Now suppose the same enumerator stopped after the three countdown steps without its closing true. The present loop would yield false forever, while the new one yields four times and moves on. No such path exists today, so this is protection against a later mistake and not something a player meets now. I keep assigning the _ratorSub field in case another part of the class looks at it, and I keep the closing yield of true because dropping it would shorten the start by a step. The comment on that yield does have to change, since it describes loops on Current as the end signal.

The kuma wait can be checked the same way. If isEnd is false on the first two polls and true on the third, the present lines yield once and then twice, three steps in all. AdjustWaitKuma yields once and then twice, and the code after the foreach runs in the step where the third poll succeeds, just as now. If isEnd is already true on the first poll, both forms yield exactly once. I leave the play call with its literal state number in the caller, so each sequence still says which animation it shows.

One kuma wait in RatorMetroResult stays written out. After state 1 is played, the touch prompt's hide is disabled between the first yield and the polling, so that wait has a call in its middle. Forcing it through the helper would either move that call by a step or need a hook used in one place only. The earlier wait there, after state 0, has nothing in between and fits as it is.

The entry points keep their names, parameters and return types. The rest of the program passes RatorStart( true ), RatorStart( false ) and RatorMetroResult( ) to SetRator, and all of those still return IEnumerator<bool>. The helpers carry an Adjust prefix because the class is partial and inherits from InGameInheritance, so a short general name could collide with a member defined elsewhere. The foreach variable wait does not clash with the wait_ parameter of RatorStart.

A test should pin down step counts and call order rather than looks. With a controllable clock and animators, it should drive RatorStart, RatorMetroFailed and RatorMetroResult and record, per step, the calls on the countdown, the tap area and the cue sheet. The metronome run must play state 13 before the cue is stopped, call animatorEnable twice, and unpause only once the clock reaches 0.5. The test play must never play state 13 or unpause, and must call animatorEnable once. Both must restart the clock twice, and the step on which _adjustStep changes must be the same as today.

@@ -216,12 +216,9 @@
 					yield return false ;
 				}
 
-				// Each animation is started, given one yield, and then polled until isEnd reports
-				// true.
 				_adjustKuma.play( 0 ) ;
-				yield return false ;
-				while( _adjustKuma.isEnd == false  ) {
-					yield return false ;
+				foreach( bool wait in AdjustWaitKuma() ) {
+					yield return wait ;
 				}
 				
 				{
@@ -237,19 +234,12 @@
 				}
 
 				_adjustKuma.play( 1 ) ;
-				yield return false ;
-				while( _adjustKuma.isEnd == false  ) {
-					yield return false ;
-				}
-
-				// RatorSubStart is stepped here rather than chained. Current is false before the
-				// first MoveNext, so the loop keeps stepping it until it yields true at its end,
-				// and one more false is yielded before the loop exits.
-				_ratorSub = null ;
-				_ratorSub = RatorSubStart() ;
-				while( _ratorSub.Current == false ) {
-					_ratorSub.MoveNext() ;
-					yield return false ;
+				foreach( bool wait in AdjustWaitKuma() ) {
+					yield return wait ;
+				}
+
+				foreach( bool wait in AdjustRunMetronome() ) {
+					yield return wait ;
 				}
 				yield break ;
 			}
@@ -267,23 +257,18 @@
 					yield return false ;
 				}
 				_adjustKuma.play( 15 ) ;
-				yield return false ;
-				while( _adjustKuma.isEnd == false   ) {
-					yield return false ;
+				foreach( bool wait in AdjustWaitKuma() ) {
+					yield return wait ;
 				}
 				while( _moveObjectInputAdjust.adjustScreenClick() == false ) {
 					yield return false ;
 				}
 				_adjustKuma.play( 18 ) ;
-				yield return false ;
-				while( _adjustKuma.isEnd == false  ) {
-					yield return false ;
-				}
-				_ratorSub = null ;
-				_ratorSub = RatorSubStart() ;
-				while( _ratorSub.Current == false ) {
-					_ratorSub.MoveNext() ;
-					yield return false ;
+				foreach( bool wait in AdjustWaitKuma() ) {
+					yield return wait ;
+				}
+				foreach( bool wait in AdjustRunMetronome() ) {
+					yield return wait ;
 				}
 				yield break ;
 			}
@@ -291,39 +276,9 @@
 			// メトロノームスタート
 			//---------------------------------------
 			private	IEnumerator<bool>	RatorSubStart() {
-				// Shows countdown state 5, then rewinds cue "1" to 0 and pauses it, so the sound
-				// is primed but silent during the countdown.
-				_objectCountDown.playAnimation( 5 ) ;
-				_hideCountDown.animatorEnable() ;
-				_adjustTapArea.play( 13 ) ;
-
-				_cuesheet.stop() ;
-				_cuesheet.seekPlay( "1", 0 ) ;
-				_cuesheet.pause( true ) ;
-				yield return false ;
-
-				// disable is called again on every step for as long as the countdown still reports
-				// enabled.
-				while( _objectCountDown.enabled == true  ) {
-					_objectCountDown.disable() ;
-					yield return false;
-				}
-				_hideCountDown.animatorEnable() ;
-
-				// カウントダウン後音楽を再生
-				InGameCommon.restart() ;
-
-				//============================================
-				// 考慮値初期化後開始
-				//============================================
-				while( GetTotalSeconds() < 0.5d ) {
-					yield return false ;
-				}
-				// The cue is unpaused only after the 0.5 s wait, and InGameCommon.restart is
-				// called again right after it, so that call lines up with the moment the music
-				// resumes.
-				_cuesheet.pause( false ) ;
-				InGameCommon.restart() ;
+				foreach( bool wait in AdjustCountDown( true ) ) {
+					yield return wait ;
+				}
 
 				_adjustStep = eAdjustStep.kPlayMetor ;
 
@@ -336,8 +291,9 @@
 				for( int ii = 0 ; ii < _aryTouchTime.Length ; ++ii ) {
 					_aryTouchTime[ii] = new Nullable<float>() ;
 				}
-				// This is the only true yield in these coroutines; the Current == false loops in
-				// RatorStart and RatorMetroFailed use it as their end signal.
+				// This is the only true yield in these coroutines. It gives the caller one last
+				// step after kPlayMetor is set; AdjustRunMetronome stops when the enumerator ends,
+				// not on this value.
 				yield return true ;
 			}
 			//---------------------------------------
@@ -357,9 +313,8 @@
 					yield return false ;
 				}
 				_adjustKuma.play( 0 ) ;
-				yield return false ;
-				while( _adjustKuma.isEnd == false  ) {
-					yield return false ;
+				foreach( bool wait in AdjustWaitKuma() ) {
+					yield return wait ;
 				}
 				_adjustTouchScreenHide.animatorEnable() ;
 				_adjustTouchScreen.play( 0 ) ;
@@ -395,31 +350,11 @@
 
 			private	IEnumerator<bool>	RatorTestPlay() {
 
-				// Repeats RatorSubStart's countdown and cue priming without the tap area
-				// animation, and ends by setting kAdjustPlay instead of yielding true.
-				_objectCountDown.playAnimation( 5 ) ;
-				_hideCountDown.animatorEnable() ;
-
-				_cuesheet.stop() ;
-				_cuesheet.seekPlay( "1", 0 ) ;
-				_cuesheet.pause( true ) ;
-				yield return false ;
-
-				while( _objectCountDown.enabled == true  ) {
-					_objectCountDown.disable() ;
-					yield return false;
-				}
-
-				// カウントダウン後音楽を再生
-				InGameCommon.restart() ;
-
-				//============================================
-				// 考慮値初期化後開始
-				//============================================
-				while( GetTotalSeconds() < 0.5d ) {
-					yield return false ;
-				}
-				InGameCommon.restart() ;
+				// Uses the same countdown as RatorSubStart but leaves the cue paused, and ends by
+				// setting kAdjustPlay instead of yielding true.
+				foreach( bool wait in AdjustCountDown( false ) ) {
+					yield return wait ;
+				}
 
 				_isCutPlay = false ;
 
@@ -436,6 +371,73 @@
 				_adjustStep = eAdjustStep.kRator ;
 				_rator = null ;
 				_rator = enumrator_ ;
+				InGameCommon.restart() ;
+			}
+
+			/// <summary>
+			/// Waits for the kuma animation that was just played: one step for it to begin, then
+			/// step by step until isEnd reports true.
+			/// </summary>
+			private IEnumerable<bool>	AdjustWaitKuma() {
+				yield return false ;
+				while( _adjustKuma.isEnd == false ) {
+					yield return false ;
+				}
+			}
+
+			/// <summary>
+			/// Runs RatorSubStart to its end, yielding false once for each of its steps.
+			/// </summary>
+			private IEnumerable<bool>	AdjustRunMetronome() {
+				_ratorSub = RatorSubStart() ;
+				while( _ratorSub.MoveNext() == true ) {
+					yield return false ;
+				}
+			}
+
+			/// <summary>
+			/// The countdown shared by the metronome run and the test play. With metronome_ set it
+			/// also plays the tap area animation, calls animatorEnable on the countdown's hide
+			/// again afterwards and unpauses the cue; the test play leaves the cue paused.
+			/// </summary>
+			private IEnumerable<bool>	AdjustCountDown( bool metronome_ ) {
+				// Shows countdown state 5, then rewinds cue "1" to 0 and pauses it, so the sound
+				// is primed but silent during the countdown.
+				_objectCountDown.playAnimation( 5 ) ;
+				_hideCountDown.animatorEnable() ;
+				if( metronome_ ) {
+					_adjustTapArea.play( 13 ) ;
+				}
+
+				_cuesheet.stop() ;
+				_cuesheet.seekPlay( "1", 0 ) ;
+				_cuesheet.pause( true ) ;
+				yield return false ;
+
+				// disable is called again on every step for as long as the countdown still reports
+				// enabled.
+				while( _objectCountDown.enabled == true ) {
+					_objectCountDown.disable() ;
+					yield return false ;
+				}
+				if( metronome_ ) {
+					_hideCountDown.animatorEnable() ;
+				}
+
+				// カウントダウン後
+				InGameCommon.restart() ;
+
+				//============================================
+				// 考慮値初期化後開始
+				//============================================
+				while( GetTotalSeconds() < 0.5d ) {
+					yield return false ;
+				}
+				// The metronome cue is unpaused only after the 0.5 s wait, and the restart right
+				// after it lines the clock up with the moment the music resumes.
+				if( metronome_ ) {
+					_cuesheet.pause( false ) ;
+				}
 				InGameCommon.restart() ;
 			}
 
